The BR factory test checks each achievement id against a hand-typed literal and nothing more. If the same slip lands in both the factory and the test, the test still passes. Such a slip could be one id pasted into two properties, or an id that lacks the region suffix. Nothing checks the whole set for the properties that make it usable. Every id must be distinct, and every id must belong to the BR variant. I want the test suite to check these two properties over every fixed, in-a-row and combo id, independently of the literal table.

Right now the social gaming network test builds the manager, takes its achievements manager and compares each id to a string literal. There are eighteen fixed ids, from IAmInID to AircraftCarrierExterminatorID. There are in-a-row ids for 2 and 3, and combo ids for 3 through 15. Every check is an exact Assert.AreEqual against a value typed into the test. That is a good regression net against accidental changes in the factory. But it only proves that the factory agrees with a second table kept by hand.

That leaves a gap. Suppose HardGetsEasierID were set to "736192_BR", the same as MediumGetsEasierID, because one line was copied over another. Suppose the test literal were copied the same way. Then Assert.AreEqual("736192_BR", sgnAchievementsManager.HardGetsEasierID) passes. The game would then report two different achievements under one id, and one of them could never be earned on its own. Under the present lines this state is green. The same applies to the region. An id from another region's table, or one missing "_BR", passes as long as the literal has the same fault.

Both properties can be stated without any literal. The set of ids must have no repeats, and every id must end with "_BR". These are the invariants that make this factory the BR variant and make the achievements usable. So I add two tests that gather all ids and check exactly that. The existing exact comparisons stay untouched, because I am adding checks, not loosening them.

Both new tests need the same list of ids, so I gather them in one private helper. It creates the social gaming network manager from m_factory and asserts that the achievements manager is not null. It puts the eighteen fixed ids into a List<string>. Then it appends GetInARowID over the in-a-row range and GetComboID over the combo range. I keep the helper private and give it a List<string> return type. The test runner probably discovers public methods that return TestMethodState, so it will most likely not treat the helper as a test. That still has to be checked against TestScript, but it matches how the existing tests are shaped.

The ranges need care. The existing test hard-codes 2 and 3 for in-a-row and 3 through 15 for combo, and its comment states those ranges. I want the helper to cover exactly the same counts, and I do not want a second copy of the numbers that can drift. So I put the bounds into private constants next to m_factory, with inclusive loops using <=. I leave the explicit per-count asserts in the social gaming network test as they are, since they pin exact values. I only extend their comment to say that the same ranges feed the new checks. I also add a constant for the "_BR" suffix, so the suffix test reads as intent rather than a bare literal.

The uniqueness test walks the gathered list and adds each id to a HashSet<string>. HashSet.Add returns false for a value already present, so Assert.IsTrue on the return value fails exactly at the first repeat. I pass a message with the offending id, so a failure reads "Duplicate achievement id: 736192_BR" in the example above, not a bare "expected true". Before the add I assert that the id is neither null nor empty. HashSet accepts null and would count a single null as a legitimate member. One null id would then slip through even though it can never be reported.

The suffix test walks the same list and asserts that each id ends with the region suffix. The ids here are plain ASCII, but the one-argument EndsWith is culture sensitive. I call it with System.StringComparison.Ordinal, fully qualified. That way I do not bring the whole System namespace into a file that also imports UnityEngine, where names like Random and Object would become ambiguous. A null id would make EndsWith throw rather than fail, so this test also asserts IsNotNull first, with a message naming the problem.

Two examples show the behaviour before and after. Take today's values: "736172_BR" for IAmInID through "15xCombo_BR" for GetComboID(15). All thirty-three strings are distinct and all end with "_BR". Both new tests pass, and the existing tests behave exactly as before. Now take a factory where GetComboID(10) returned "10xCombo" without the suffix, with a test literal carrying the same slip. Under the present lines everything passes. Under the new lines the suffix test fails with "Achievement id lacks the BR suffix: 10xCombo".

I deliberately leave the leaderboard id out of the suffix check. WorldRankingId is "WorldRankingBR", with no underscore, so it follows a different convention. Putting it through the "_BR" rule would make a correct factory fail. It is already pinned exactly in the social gaming network test, and that is enough.

A few supporting changes are needed. The file has no import for generic collections, so I add using System.Collections.Generic for List<string> and HashSet<string>. Under Unity's Mono, HashSet lives in System.Core, which Unity projects normally reference, so this probably needs no project change. The file's header comment says what the factory is checked for. It should now mention that the achievement ids are also checked as a set for repeats and for the suffix. The summary on the social gaming network test should point to the two new tests, so a reader knows the literal table is not the only guard.

I considered rewriting the social gaming network test as a loop over a table of expected values. That would shorten it, but it changes nothing about the gap, since the table would still be hand-typed. It would also blur which property failed. I also considered folding the two new checks into that one long method. That would make a uniqueness failure look like an id mismatch and would stop at the first failing assert. Separate tests keep each invariant readable, and they match the pattern of one method per concern that the file already follows.

Each new test calls the factory through the helper, so it gets a fresh manager from the m_factory that SetUp rebuilds. It does not rely on state from the social gaming network test. The order in which the runner executes tests therefore does not matter. Together, the two tests pin down that the thirty-three achievement ids are non-null, pairwise distinct and all carry "_BR".

@@ -3,8 +3,11 @@
  * supports both Bluetooth and GameCenter, a links manager with a fixed review link, a quality
  * manager with no listed devices, and a social gaming network manager with achievements and
  * leaderboards. SetUp builds a new factory before each test, and every test checks its manager in
- * a single call.
+ * a single call. Two further tests gather every achievement id, fixed and counted, and check as a
+ * whole set that no id repeats and that each one carries the _BR region suffix, independently of
+ * the literal values compared in Validate_SocialGamingNetworkManager.
  */
+using System.Collections.Generic;
 using NUnit.Framework;
 using UnityEngine;
 using iBattleships.Versioning;
@@ -13,6 +16,15 @@
 public class iOSClassicBRGameVersionFactoryTest : TestScript {
 	
 	private iOSClassicBRGameVersionFactory m_factory;
+
+	// Region suffix every BR achievement id must end with.
+	private const string k_regionSuffix = "_BR";
+
+	// Inclusive ranges of the counted achievement ids that the tests cover.
+	private const int k_firstInARowCount = 2;
+	private const int k_lastInARowCount = 3;
+	private const int k_firstComboCount = 3;
+	private const int k_lastComboCount = 15;
 
 	public override void SetUp() {
 		m_factory = new iOSClassicBRGameVersionFactory();
@@ -60,7 +72,8 @@
 
 	/// <summary>
 	/// Every achievement id is compared as an exact string, so each value here must match what the
-	/// factory's achievements manager returns.
+	/// factory's achievements manager returns. The same ids are also checked as a set, for repeats
+	/// and for the region suffix, by the tests that follow.
 	/// </summary>
 	public TestMethodState Validate_SocialGamingNetworkManager(TestMethodState testMethod) {
 		var sgnManager = m_factory.CreateSocialGamingNetworkManager();
@@ -88,7 +101,7 @@
 		
 		// The counted ids come from methods that take a number. For example, GetComboID(7) must
 		// return "7xCombo_BR". In-a-row ids are checked for 2 and 3, and combo ids for 3 through
-		// 15.
+		// 15. The same ranges, kept in the k_*Count constants, feed the uniqueness and suffix checks.
 		Assert.AreEqual("2xInARow_BR", sgnAchievementsManager.GetInARowID(2));
 		Assert.AreEqual("3xInARow_BR", sgnAchievementsManager.GetInARowID(3));
 		Assert.AreEqual("3xCombo_BR", sgnAchievementsManager.GetComboID(3));
@@ -112,4 +125,71 @@
 
 		return testMethod.Complete();
 	}
+
+	/// <summary>
+	/// No two achievements may share an id, or one of them could never be reported on its own. A
+	/// null or empty id is rejected as well, since the set would otherwise accept it silently.
+	/// </summary>
+	public TestMethodState Validate_AchievementIDsAreUnique(TestMethodState testMethod) {
+		var seen = new HashSet<string>();
+
+		foreach (var id in CollectAchievementIDs()) {
+			Assert.IsFalse(string.IsNullOrEmpty(id), "Achievement id is null or empty");
+			Assert.IsTrue(seen.Add(id), "Duplicate achievement id: " + id);
+		}
+
+		return testMethod.Complete();
+	}
+
+	/// <summary>
+	/// Every achievement id of the BR version must end with the region suffix, so that no id of
+	/// another region can leak into this factory.
+	/// </summary>
+	public TestMethodState Validate_AchievementIDsCarryRegionSuffix(TestMethodState testMethod) {
+		foreach (var id in CollectAchievementIDs()) {
+			Assert.IsNotNull(id, "Achievement id is null");
+			Assert.IsTrue(id.EndsWith(k_regionSuffix, System.StringComparison.Ordinal), "Achievement id lacks the BR suffix: " + id);
+		}
+
+		return testMethod.Complete();
+	}
+
+	/// <summary>
+	/// Gathers every achievement id the factory's achievements manager exposes: the fixed ids,
+	/// then the in-a-row and combo ids over the ranges set by the k_*Count constants.
+	/// </summary>
+	private List<string> CollectAchievementIDs() {
+		var sgnAchievementsManager = m_factory.CreateSocialGamingNetworkManager().AchievementsManager;
+		Assert.IsNotNull(sgnAchievementsManager);
+
+		var ids = new List<string> {
+			sgnAchievementsManager.IAmInID,
+			sgnAchievementsManager.PvPSupremacyID,
+			sgnAchievementsManager.EasyGetsEasierID,
+			sgnAchievementsManager.MediumGetsEasierID,
+			sgnAchievementsManager.HardGetsEasierID,
+			sgnAchievementsManager.TreasureHunterID,
+			sgnAchievementsManager.BullseyeID,
+			sgnAchievementsManager.GhostbusterID,
+			sgnAchievementsManager.TimeAttackID,
+			sgnAchievementsManager.WeAllLiveInAID,
+			sgnAchievementsManager.BeginnersLuckID,
+			sgnAchievementsManager.BattleHolicID,
+			sgnAchievementsManager.OldSchoolID,
+			sgnAchievementsManager.PerfectID,
+			sgnAchievementsManager.TheUndefeatedID,
+			sgnAchievementsManager.CannonToKillAFlyID,
+			sgnAchievementsManager.CruiserExterminatorID,
+			sgnAchievementsManager.AircraftCarrierExterminatorID
+		};
+
+		for (int count = k_firstInARowCount; count <= k_lastInARowCount; count++) {
+			ids.Add(sgnAchievementsManager.GetInARowID(count));
+		}
+		for (int count = k_firstComboCount; count <= k_lastComboCount; count++) {
+			ids.Add(sgnAchievementsManager.GetComboID(count));
+		}
+
+		return ids;
+	}
 }
